When a downloaded convenio is paired with the local one, salary concepts and categories are matched by name with only upper and lower case ignored. A remote "Antigüedad" stays unpaired next to a local "ANTIGUEDAD", and so does a name that has one extra space, so someone has to relate them by hand. Names that differ only in accents or spacing should also be paired, for both concepts and categories. Pairs found today must stay exactly as they are, an administration-field name should still take priority, and ñ must remain a different letter from n.

The pairing for both concepts and categories rests on one comparison: the local name and the remote name are each passed through ToUpper and tested for equality. That takes care of case and nothing else. The relation side of the DTO is only filled when the lookup returns something, so any other difference in writing leaves it unset, and the remote item looks as if it had no local counterpart.

For Spanish names that is a real gap. Accents are often dropped in text typed in capitals, and ToUpper keeps them, so the accented and the plain spelling never meet. Spacing is the other common difference: a doubled space or a trailing one is invisible on screen, yet it makes two strings unequal. Neither tells one salary concept or category from another, so I want both ignored.

Take a remote concept named "Antigüedad" and a local one named "ANTIGUEDAD". Under the present comparison the two sides become "ANTIGÜEDAD" and "ANTIGUEDAD", which are not equal, so concepto is null and ConceptoRelacion is never assigned. With the new step the ü is decomposed into a u and a combining dieresis, the dieresis is dropped, and both sides become "ANTIGUEDAD". The local concept is found and projected into ConceptoRelacion.

A category shows the spacing half. A remote "Peón  especialista" with two spaces, against a local "Peon especialista", gives "PEÓN  ESPECIALISTA" and "PEON ESPECIALISTA" today, so CategoriaRelacion stays unset. Under the new rule both reduce to "PEON ESPECIALISTA" and the relation is filled.

The simplest idea would be to loosen the existing comparisons in place. I decide against it because it can change pairs that are already found. If the local concepts hold both "Antiguedad" and "Antigüedad", in that order, a remote "Antigüedad" pairs with the second one today; a loosened comparison with FirstOrDefault would stop at the first. So the existing lookups stay as they are, and the tolerant one runs only when they have left the variable null. Anything that pairs now keeps its pair by construction.

Inside the tolerant step I keep the same precedence as the strict one: the name from ConceptoAdministracionCampo is tried over all the items first, and only then the name from ConceptoSalarial or CategoriaMaestro. The complete order is therefore strict on both names, then tolerant on both names. A strict match on the second name beats a tolerant match on the first, which is what I want, since a name that is really equal is better evidence than one that is nearly so.

Another route is string.Compare with CompareOptions.IgnoreNonSpace and IgnoreCase. It is short, but it does nothing for runs of spaces, and its treatment of ñ depends on the culture in use. With the invariant culture the tilde on the n counts as one more non-spacing mark and would be ignored. I prefer to build a normalised text and compare it ordinally, because then the rule is explicit and does not vary with the machine's settings.

The ñ deserves that care. Canonical decomposition turns it into n followed by U+0303, so dropping every non-spacing mark would make "Campaña" and "Campana" equal, and those are two different words. I keep that one mark: the first becomes "CAMPAÑA", held in decomposed form, and the second "CAMPANA", and they remain unpaired, as today. Other marks go, which also means that ç folds to c. I accept that, since it is hard to imagine two concepts told apart only by a cedilla.

Blank names need a decision as well. A remote name that is null, empty or only spaces normalises to null or to nothing, and the tolerant step returns null straight away instead of pairing it with some local item whose name is also blank. A local item without the related object yields a null name through its selector, and null never equals a non-empty text, so such items are passed over just as the null checks in the strict lookups pass over them.

Two remote items can now land on the same local one, for instance when the remote side has both "Peón" and "Peon" and the local side only one of them. This is not a new kind of result, because two remote names that differ only in case already do so if their other data keep them apart. When several local items normalise to the same text, the first is taken, in line with the FirstOrDefault used before. I see no reason for a stricter rule here.

I stop at accents and spacing on purpose. Punctuation, abbreviations and ordinals such as "1ª" against "1a" are tempting, but there the risk of joining two different categories begins, and a wrong pair is harder to notice than a missing one. Decomposing canonically rather than by compatibility leaves the ordinal sign alone, so that boundary holds.

The logic is the same for concepts and categories, but the item types differ, so I write one generic private lookup that receives the collection, the remote name and two name selectors, with a second private method for the normalisation. The alternative is to repeat two more Where clauses in each loop, and then the rule about ñ or the order could drift between the two. Cost is not a concern: the extra work happens only for items that the strict lookups leave unmatched, and the lists of one convenio are probably short.

Neither public signature changes, so IConvenioService can stay as it is. The download view model calls GetConceptosSalarialConvenioRelacionClienteWeb with a convenio and a convenioMaestro, which is not the single-parameter form I am touching. That form probably lives in another part of this partial class, and I still have to check whether it shares this lookup or keeps its own strict one. The comments that describe the match as merely case-insensitive, or as needing a shared name, become false and have to state the wider rule.

Tests should pin down the two examples above, one for each public method, plus a name with leading and trailing spaces. They should also hold the guarantees: with "Antiguedad" and "Antigüedad" both present locally, the identical spelling wins whatever the order; with only tolerant candidates, the administration-field name wins over the other; "Campaña" does not pair with "Campana"; and a remote item with no counterpart still appears with its relation unset. The normalisation is private, so these go through the public methods, which need the service client replaced or a reachable test service.

@@ -3,13 +3,16 @@
  * social-security code equals the input's CodigoRegistro. Each method takes that master, gets the
  * remote convenio list from a service client, and picks the entry whose CodCuestionario matches.
  * It then builds one relation DTO per remote item. The origin side is always set, and the local
- * side is set only when a local item's name matches case-insensitively. With null input, no master
- * or no remote match, the result is an empty list.
+ * side is set only when a local item's name matches. A case-insensitive match is tried first, and
+ * only when there is none are differences in accents and spacing ignored as well. With null input,
+ * no master or no remote match, the result is an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Dto;
 using Ralrolio.Core.Domain.Entities;
@@ -31,7 +34,9 @@
     {
         /// <summary>
         /// Returns one entry per remote salary concept, in remote order. ConceptoRelacion stays
-        /// unset when no local concept shares its name.
+        /// unset when no local concept shares its name, not even with case, accents and spacing
+        /// ignored. A local name that differs only in case is preferred over one that also differs
+        /// in accents or spacing.
         /// </summary>
         public IList<ConceptoSalarialConvenioRelacionDto> GetConceptosSalarialConvenioRelacionClienteWeb(ConvenioWebListDto convenioServidor)
         {
@@ -83,6 +88,17 @@
                                     x.ConceptoSalarial.Nombre.ToUpper() ==
                                     conceptoServidor.Nombre.ToUpper()).FirstOrDefault();
 
+                        // Last resort: "Antigüedad" also matches "ANTIGUEDAD". It runs only when
+                        // both lookups above failed, so it never replaces a closer match.
+                        if (concepto == null)
+                            concepto = BuscarPorNombreSinTildes(
+                                conveniomaestro.ConceptosSalariales,
+                                conceptoServidor.Nombre,
+                                x => x.ConceptoAdministracionCampo != null
+                                    ? x.ConceptoAdministracionCampo.Nombre
+                                    : null,
+                                x => x.ConceptoSalarial != null ? x.ConceptoSalarial.Nombre : null);
+
                         if (concepto != null)
                             conceptoSalarialConvenio.ConceptoRelacion =
                                 concepto.ProjectedAs<ConceptoSalarialListDto>();
@@ -102,7 +118,8 @@
 
         /// <summary>
         /// Works like the salary-concept method, but for categories, and fills CategoriaOrigen and
-        /// CategoriaRelacion.
+        /// CategoriaRelacion. Names are matched by the same rules: first ignoring case only, then
+        /// ignoring accents and spacing too.
         /// </summary>
         public IList<CategoriaConvenioRelacionDto> GetCategoriaConvenioRelacion(ConvenioWebListDto convenioServidor)
         {
@@ -152,6 +169,17 @@
                                         x.CategoriaMaestro.Nombre.ToUpper() ==
                                         categoriaServidor.Nombre.ToUpper()).FirstOrDefault();
 
+                        // Last resort, as for the salary concepts: accents and spacing are ignored
+                        // only when both lookups above failed.
+                        if (categoriaRegistro == null)
+                            categoriaRegistro = BuscarPorNombreSinTildes(
+                                conveniomaestro.Categorias,
+                                categoriaServidor.Nombre,
+                                x => x.ConceptoAdministracionCampo != null
+                                    ? x.ConceptoAdministracionCampo.Nombre
+                                    : null,
+                                x => x.CategoriaMaestro != null ? x.CategoriaMaestro.Nombre : null);
+
                         if (categoriaRegistro != null)
                             categoriaConvenio.CategoriaRelacion =
                                 categoriaRegistro.ProjectedAs<CategoriaListDto>();
@@ -167,6 +195,72 @@
             // The list may be empty when the master or the remote convenio was not found.
             return categoriaRelacion;
         }
+
+        // Combining tilde: the mark that turns N into Ñ in a decomposed text.
+        private const char VirgulillaCombinada = '\u0303';
+
+        /// <summary>
+        /// Returns the first local item whose name equals the remote one when case, accents and
+        /// spacing are ignored, or null. The administration-field name is tried on every item
+        /// before the master name. A blank remote name matches nothing.
+        /// </summary>
+        private static T BuscarPorNombreSinTildes<T>(IEnumerable<T> elementos, string nombreServidor,
+            Func<T, string> nombreAdministracion, Func<T, string> nombreMaestro) where T : class
+        {
+            var nombreBuscado = NormalizarNombreRelacion(nombreServidor);
+            if (string.IsNullOrEmpty(nombreBuscado))
+                return null;
+
+            var elemento =
+                elementos.FirstOrDefault(
+                    x => NormalizarNombreRelacion(nombreAdministracion(x)) == nombreBuscado);
+
+            if (elemento == null)
+                elemento =
+                    elementos.FirstOrDefault(
+                        x => NormalizarNombreRelacion(nombreMaestro(x)) == nombreBuscado);
+
+            return elemento;
+        }
+
+        /// <summary>
+        /// Upper-cases a name, drops its accents, trims it and reduces each run of white space to
+        /// one space. Ñ stays different from N. The result is decomposed, so it is only meant to be
+        /// compared with other results of this method.
+        /// </summary>
+        private static string NormalizarNombreRelacion(string nombre)
+        {
+            if (nombre == null)
+                return null;
+
+            var resultado = new StringBuilder(nombre.Length);
+            var espacioPendiente = false;
+
+            // FormD splits each accented letter into the plain letter and its combining marks.
+            foreach (var caracter in nombre.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(caracter))
+                {
+                    // Written only if more text follows, which also trims both ends.
+                    espacioPendiente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (caracter != VirgulillaCombinada &&
+                    CharUnicodeInfo.GetUnicodeCategory(caracter) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (espacioPendiente)
+                {
+                    resultado.Append(' ');
+                    espacioPendiente = false;
+                }
+
+                resultado.Append(char.ToUpperInvariant(caracter));
+            }
+
+            return resultado.ToString();
+        }
     
 
     }
